Setting up localization accepts only codes that appear exactly in the supported language list. A code with a region or script part, such as "pt-BR" or "de_AT", or one written as "DE" or " fr ", silently falls back to English even when the plain language is supported. Such codes come easily from settings, platform locale strings or a language picker. The setup should try the code as given first, then its base language, and only then English. When the current language is region-qualified, missing translations should come from the base language before English.

Today SetUpLocalization does one membership test. If isoLanguageCode is null it asks Get2LetterISOCodeFromSystemLanguage for a code. If Language.supportedLanguages does not contain the resulting string exactly, the code becomes "en". There is nothing between an exact match and English. A string that carries a region, uses an underscore, is upper-case or has stray spaces gets no partial credit.

That is harsh for the obvious inputs. One caller passes a languageKey straight through from a language switch, so whatever that key holds decides the outcome. Locale-style strings like "pt-BR" or "de_AT" are the normal format on many platforms. A user choosing Brazilian Portuguese while only "pt" is supported gets English, although a good Portuguese table sits in the translation file. The device path is safe, because Get2LetterISOCodeFromSystemLanguage only ever returns plain lower-case two-letter codes. Explicit codes get no such care.

The fix belongs in this class, because choosing and resolving the language is its job. I will add a small public helper that reduces a code to its base language. It trims the string, cuts it at the first '-' or '_' and lower-cases the rest with ToLowerInvariant. "pt-BR" becomes "pt", "zh_Hant_TW" becomes "zh", " EN " becomes "en", and "de" stays "de". A null code yields string.Empty so the helper never throws. SetUpLocalization never passes null at that point, because the null case has already been replaced by the device code.

The order in SetUpLocalization matters. The exact code is still tried first and unchanged. If the project ever lists "pt-BR" itself in supportedLanguages, that column wins, and nothing that resolves today resolves differently. Only when the exact test fails is the base code tried. Only when that fails too does the code become "en". I could instead normalise the code up front and test only the normalised form. But that would lower-case "pt-BR" to "pt-br" and break a project that lists region-qualified codes in their original casing. Trying exact first, then base, avoids that.

I also want a line in the log when the base language is chosen. The existing "[SetUpLocalization] Setting up localization for id=..." message then shows only the final code, and the new line records which original code was narrowed. It uses Debug.LogFormat and the same bracketed prefix style as the rest of the class.

Two examples show the difference. Assume supportedLanguages contains "pt" and "de" but not "pt-BR". Under the present lines, SetUpLocalization("pt-BR") fails the Contains test and sets "en". Under the new lines, the exact test fails, GetBaseLanguageCode gives "pt", which is supported, so "pt" is set and InitLanguageFiles extracts the "pt" column. SetUpLocalization("de_AT") likewise moves from "en" to "de". SetUpLocalization("th") with "th" unsupported still ends at "en", because its base is "th" again and still unsupported.

The second place is InitLanguageFiles. Its per-entry lookup today is current language, then "en", then the empty string. If the current language is region-qualified, which happens when supportedLanguages lists "pt-BR" directly, an entry with only "pt" and "en" columns falls to English. I will compute the base of the current language once, before the loop, next to currentLanguage. The lookup then becomes current, then base, then "en", then empty. For entry {"id":"k1","pt":"Oi","en":"Hi"} and current "pt-BR", the present code gives "Hi" and the new code gives "Oi". For a plain current code such as "fr", the base equals the current code and the extra branch is skipped by the inequality check. So {"id":"k1","en":"Hi"} still gives "Hi", and an entry with neither key still gives "".

The rest of InitLanguageFiles does not change. The map is still keyed by id, duplicates still overwrite with a warning, and InjectLanguage still receives currentLanguage as its key, not the base. Language.OnLanguageChanged still fires after the injection. The stored format of the translations file is untouched. It remains a JSON array of objects with an "id" and one field per language code, and I only read a column that may already exist.

The edge cases are cheap to reason about. An empty string has base "", which is not supported, so it still becomes "en" as today. A code that starts with a separator, such as "-BR", also reduces to "" and ends at English. A code that is only upper-case, such as "EN", reduces to "en". That resolves to English as before, so the visible result is the same, but it now arrives through the base path and logs the narrowing line. A code like "FR" now resolves to "fr" where it used to become "en", which is the point of the change. The special legacy codes "iw" and "in" pass through the helper unchanged.

The callers keep what they get today. ParentAreaView calls SetUpLocalization with no argument, and the device code is always plain and lower-case, so it resolves exactly as before. InitLanguagesCommand only calls Get2LetterISOCodeFromSystemLanguage, which I leave alone. ChangeLanguage passes its languageKey. Any key that resolves today still resolves identically, and only keys that used to fall to English can now land on their base language. The new helper is public, so such callers can reuse the same normalisation if they need it.

The comments need care. The header says SetUpLocalization picks "a two-letter code, falling back to the device language and then to English". That must mention the base-language step. The block above SetUpLocalization says English is the fallback when the device language is unsupported, so it needs the new middle step. The Thai example gets a line about "pt-BR". The lookup-order comment in InitLanguageFiles must list the base language between current and "en", with an example for a region-qualified current code.

A test should pin down the helper on "pt-BR", "de_AT", " EN ", "zh_Hant_TW", "de", "" and null. It should also pin SetUpLocalization's choice for an exact region-qualified code that is listed, a region-qualified code whose base is listed, and a code whose base is not listed. A third case should cover InitLanguageFiles with a region-qualified current language against entries that have only the base column, only "en", or neither.

@@ -1,7 +1,8 @@
 /*
  * Loads the translation strings for one language into the Language class. SetUpLocalization picks
- * a two-letter code, falling back to the device language and then to English, and sets it as
- * current. It then calls InitLanguageFiles, which reads the JSON translation table from Resources.
+ * a language code, falling back to the device language, then to the base language of a
+ * region-qualified code such as "pt-BR", and then to English, and sets it as current. It then
+ * calls InitLanguageFiles, which reads the JSON translation table from Resources.
  * InitLanguageFiles builds an id-to-text map for the current language only and injects it into
  * Language. It then raises Language.OnLanguageChanged so listeners such as TextIDHelper can
  * refresh their text. Get2LetterISOCodeFromSystemLanguage turns Unity's SystemLanguage enum into
@@ -25,7 +26,10 @@
         // language and initializing the language file
         //
         // if iso is null the current device langauge is used
-        // if device language is not supported fallback will be english
+        // if the code carries a region or script part ("pt-BR", "de_AT") or differs in case or
+        // surrounding spaces ("EN", " fr ") and is not supported as given, its base language
+        // is tried
+        // if neither is supported fallback will be english
         public static void SetUpLocalization(string isoLanguageCode = null)
         {
             if (isoLanguageCode == null)
@@ -34,10 +38,21 @@
             }
 
             // Example: a device set to Thai yields "th"; if Language.supportedLanguages lacks
-            // "th", "en" is used instead.
+            // "th", "en" is used instead. A code of "pt-BR" that is not supported as given is
+            // narrowed to "pt" before that fallback applies.
             if (!Language.supportedLanguages.Contains(isoLanguageCode))
             {
-                isoLanguageCode = "en";
+                string baseLanguageCode = GetBaseLanguageCode(isoLanguageCode);
+
+                if (Language.supportedLanguages.Contains(baseLanguageCode))
+                {
+                    Debug.LogFormat("[SetUpLocalization] id={0} is not supported, using base language id={1}", isoLanguageCode, baseLanguageCode);
+                    isoLanguageCode = baseLanguageCode;
+                }
+                else
+                {
+                    isoLanguageCode = "en";
+                }
             }
 
             Debug.LogFormat("[SetUpLocalization] Setting up localization for id={0}", isoLanguageCode);
@@ -64,18 +79,27 @@
 
                 string currentLanguage = Language.GetCurrent();
 
+                // For a region-qualified current language such as "pt-BR" the base language "pt"
+                // is tried before "en"; for a plain code it is the same as the current one.
+                string baseLanguage = GetBaseLanguageCode(currentLanguage);
+
                 // store messages in dictionary by id
                 foreach (JsonData translationEntry in translations)
                 {
                     string key = (string)translationEntry["id"];
                     string value = string.Empty;
 
-                    // Lookup order is current language, then "en", then empty string. Example:
-                    // current "fr" and entry {"id":"k1","en":"Hi"} gives "Hi", while an entry with
-                    // neither key gives "".
+                    // Lookup order is current language, then its base language, then "en", then
+                    // empty string. Example: current "fr" and entry {"id":"k1","en":"Hi"} gives
+                    // "Hi", while an entry with neither key gives "". Current "pt-BR" and entry
+                    // {"id":"k1","pt":"Oi","en":"Hi"} gives "Oi".
                     if (((IDictionary)translationEntry).Contains(currentLanguage))
                     {
                         value = (string)translationEntry[currentLanguage];
+                    }
+                    else if (baseLanguage != currentLanguage && ((IDictionary)translationEntry).Contains(baseLanguage))
+                    {
+                        value = (string)translationEntry[baseLanguage];
                     }
                     else if (((IDictionary)translationEntry).Contains("en"))
                     {
@@ -106,6 +130,29 @@
                 // Language is left untouched and no change is announced when the asset is missing.
                 Debug.LogWarningFormat("[InitLanguageFiles] Failed to open localization file");
             }
+        }
+
+        /// <summary>
+        /// Reduces a language code to its lower-case base language by trimming it and cutting it
+        /// at the first '-' or '_'. For example, "pt-BR" gives "pt", "zh_Hant_TW" gives "zh",
+        /// " EN " gives "en" and "de" stays "de". A null code gives an empty string.
+        /// </summary>
+        public static string GetBaseLanguageCode(string isoLanguageCode)
+        {
+            if (isoLanguageCode == null)
+            {
+                return string.Empty;
+            }
+
+            string code = isoLanguageCode.Trim();
+            int separatorIndex = code.IndexOfAny(new char[] { '-', '_' });
+
+            if (separatorIndex >= 0)
+            {
+                code = code.Substring(0, separatorIndex);
+            }
+
+            return code.ToLowerInvariant();
         }
 
         /// <summary>
